Rework how the military equip task chooses its candidate gear. Today all five slots fill one shared scratch list through fourteen near-identical key checks, and that list has to be emptied by hand between slots. Forgetting to do so once would silently offer one slot's items to the next, and the pairing of request key and item list is buried in repetition. Each slot should build its candidates independently, with its requests readable at a glance. Which items are requested, their order of preference and everything callers use must stay as they are.

The selection part of `task()` does one simple thing five times. For each slot it asks `unit.inventory.requested` whether certain keys are present, appends the matching resource IDs to `tempList`, and turns that list into an array with `ToReverseArray()`. The five arrays are what the item request after it is built from. The result is right today, so what I want to change is the form of this code and not its outcome.

The weak point is `tempList`. It is declared once and shared by the right hand, left hand, helm, chest and legs. Every region except the last ends with `tempList.Clear()`, and the correctness of each region depends on the one before it having done so. The legs region leaves the call out, which is harmless only because nothing follows it. Anyone who adds a slot after legs, or moves the regions around, inherits a leftover list with no warning from the compiler.

The failure would also be hard to recognise. Suppose the clearing at the end of the left-hand region went missing and a unit had keys 3 and 20 requested. The helm candidates would then hold the light helm IDs together with the bow IDs, and the helm choice could probably be satisfied by a bow. Nothing would throw. The unit would just fetch something odd, and the cause would sit in a different region from the symptom.

The second weakness is noise. There are fourteen checks of four lines each, and apart from the torch check, which adds the literal 109, the only things that differ between them are a number, a short comment and the list being read. The five arrays are also declared at the top with empty values that are always overwritten. The facts a maintainer needs, namely which key belongs to which slot, which list it stands for and in what order they come, are spread thinly over all of this.

So I give each slot a single expression. `SelectCandidates` takes the groups for one slot, joins them in the order given into a list of its own, and returns the reversed array. `IfRequested` takes a key and its resource IDs, and hands the IDs back when the key is requested or an empty sequence when it is not. Since the list is local to `SelectCandidates`, there is nothing left to clear and no way for one slot to reach another's entries.

I considered a smaller step: keep the checks and give each region its own fresh list. That removes the leak but keeps all the repetition. I also considered a lookup from key to list, with each slot naming only its keys. That splits one fact over two places, because a new kind of gear would need an entry in the lookup and another in the slot, and a key missing from the lookup would need handling of its own. With the key, the list and the label on one line inside the slot, adding a kind of gear is one line in one place.

Order is the thing I must not disturb. The comment in the right-hand region says that reversing puts later entries first, and that for the hands this is also the order tried when equipping. The right-hand groups therefore stay in the present sequence: torch, best arrows, worst arrows, fire arrows, sword, polearm. The other slots keep theirs too, for example light before heavy for helm, chest and legs. I keep that comment directly above the expression, because the argument order now carries the meaning.

Take a unit with keys 9 and 1 requested, and say `listIndexSword` holds 10 and 11. Under the present lines the torch check adds 109, the arrow checks add nothing, the sword check adds 10 and 11, and the reversal gives 11, 10, 109. Under the new lines the groups are 109 alone, three empty ones, 10 and 11, and one more empty one. Joined they make 109, 10, 11, and reversed they are again 11, 10, 109.

Take next a unit with only key 26 requested, and say `listIndexShield` holds 30 and 31. At present the left hand becomes 31, 30, while the other four slots end up as empty arrays. With the new form `handL` is 31, 30 as well, and each of the other slots joins nothing but empty sequences, so it is an empty array too. All five arrays therefore still exist for the request, none of them is null, and I do not have to touch how the request is put together.

One detail does shift. At present a list is read from the `ResourceManager` only inside a check that passed. As arguments to `IfRequested`, all the lists are read each time, and the manager is looked up once at the start even when nothing is requested. These are probably plain member reads, so the cost is negligible next to fetching items. A list that is not requested is only passed along and never enumerated, so even a null one causes no trouble. I could defer the reads with delegates, but that would clutter every line for no practical gain.

The types need a moment's care. Both helpers work on `IEnumerable<int>`, which is what `AddRange` on a `List<int>` accepts, so whatever collection type the manager uses for these lists already fits. `ToReverseArray()` is still called on a `List<int>`, just as before. The empty sequence comes from `Enumerable.Empty<int>()` in LINQ, so no array is created for each key that is absent. The torch has no list in the manager and stays the literal 109, wrapped in a one-element array.

`IfRequested` has to be an instance method because it reads `unit`. `SelectCandidates` needs no state, and making it static says plainly that a slot's result depends on its arguments alone. Both are private, so nothing becomes visible outside the class. Callers construct the task with a unit, and the ballista work also sets `otherItems` before it runs. Neither the constructor nor that field is involved here, so those uses go on working untouched.

The moment of selection stays the same as well. The keys are read when the task starts to run, ahead of building the request, and not in the constructor. That matters because a player might change a unit's requests between the creation of the task and its first step. Moving the selection into the constructor would look tidy, but it would freeze the choice too early, so I leave it inside `task()`.

A test should pin the arrays rather than the helpers. One case requests torch and sword and checks that the sword entries precede 109. Another requests a key from each of two neighbouring slots, such as 3 and 20, and checks that neither slot holds the other's IDs. A third requests both keys of one slot, 20 and 21, and expects the heavy helm entries reversed, followed by the light ones reversed. An empty request should yield five empty arrays. The mapping of all fourteen keys is worth checking once against the present code, since a swapped number is the one mistake this kind of rewrite invites.

@@ -33,108 +33,50 @@
         public override IEnumerable<ATask> task()
         {
 
-            int[] handR = new int[] { };
-            int[] handL = new int[] { };
-
-            int[] helm = new int[] { };
-            int[] chest = new int[] { };
-            int[] legs = new int[] { };
-
-            List<int> tempList = new List<int>();
+            var resources = AManager<ResourceManager>.getInstance();
 
             #region Right Hand Select
             // Each requested key adds its ResourceManager list, and several keys in one slot
             // concatenate into one candidate list.
-            if (unit.inventory.requested.ContainsKey(9))  //torch
-            {
-                tempList.Add(109);
-            }
-            if (unit.inventory.requested.ContainsKey(4))  //best arrows
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexArrowBest);
-            }
-            if (unit.inventory.requested.ContainsKey(5))  //worst arrows
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexArrowWorst);
-            }
-            if (unit.inventory.requested.ContainsKey(6))  //fire arrows
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexArrowFire);
-            }
-
-            if (unit.inventory.requested.ContainsKey(1)) //sword
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexSword);
-            }
-            if (unit.inventory.requested.ContainsKey(2)) //polearm
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexPolearm);
-            }
-
             // Reversing puts later entries first, which for the hands is also the order tried when
             // equipping; with torch and swords requested, the sword entries come ahead of the
             // torch.
-            handR = tempList.ToReverseArray();
-
-            tempList.Clear();
+            int[] handR = SelectCandidates(
+                IfRequested(9, new int[] { 109 }), //torch
+                IfRequested(4, resources.listIndexArrowBest), //best arrows
+                IfRequested(5, resources.listIndexArrowWorst), //worst arrows
+                IfRequested(6, resources.listIndexArrowFire), //fire arrows
+                IfRequested(1, resources.listIndexSword), //sword
+                IfRequested(2, resources.listIndexPolearm) //polearm
+            );
             #endregion
 
             #region Left Hand Select
-            if (unit.inventory.requested.ContainsKey(3))//bow
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexBow);
-            }
-            if (unit.inventory.requested.ContainsKey(26))//shield
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexShield);
-            }
-
-            handL = tempList.ToReverseArray();
-
-            tempList.Clear();
+            int[] handL = SelectCandidates(
+                IfRequested(3, resources.listIndexBow), //bow
+                IfRequested(26, resources.listIndexShield) //shield
+            );
             #endregion
 
             #region Helm Select
-            if (unit.inventory.requested.ContainsKey(20)) //coif
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexLightHelm);
-            }
-            if (unit.inventory.requested.ContainsKey(21)) //plate helm
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexHeavyHelm);
-            }
-
-            helm = tempList.ToReverseArray();
-
-            tempList.Clear();
+            int[] helm = SelectCandidates(
+                IfRequested(20, resources.listIndexLightHelm), //coif
+                IfRequested(21, resources.listIndexHeavyHelm) //plate helm
+            );
             #endregion
 
             #region Chest Select
-            if (unit.inventory.requested.ContainsKey(23)) //light armor
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexLightChest);
-            }
-            if (unit.inventory.requested.ContainsKey(24)) //heavy armor
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexHeavyChest);
-            }
-
-            chest = tempList.ToReverseArray();
-
-            tempList.Clear();
+            int[] chest = SelectCandidates(
+                IfRequested(23, resources.listIndexLightChest), //light armor
+                IfRequested(24, resources.listIndexHeavyChest) //heavy armor
+            );
             #endregion
 
             #region Legs Select
-            if (unit.inventory.requested.ContainsKey(22)) //light armor
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexLightLegs);
-            }
-            if (unit.inventory.requested.ContainsKey(25)) //heavy armor
-            {
-                tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexHeavyLegs);
-            }
-
-            legs = tempList.ToReverseArray();
+            int[] legs = SelectCandidates(
+                IfRequested(22, resources.listIndexLightLegs), //light armor
+                IfRequested(25, resources.listIndexHeavyLegs) //heavy armor
+            );
             #endregion
 
             ItemList items = ItemList.All(
@@ -174,6 +116,30 @@
             this.completedSuccessfully = true;
         }
 
+        /// <summary>
+        /// Joins the ID groups of one slot in the order given and reverses the result, so the last
+        /// entry of the last group comes first.
+        /// </summary>
+        private static int[] SelectCandidates(params IEnumerable<int>[] idGroups)
+        {
+            List<int> candidates = new List<int>();
+
+            foreach (var idGroup in idGroups)
+            {
+                candidates.AddRange(idGroup);
+            }
+
+            return candidates.ToReverseArray();
+        }
+
+        /// <summary>
+        /// Gives back the resource IDs when the unit has the key requested, and no IDs otherwise.
+        /// </summary>
+        private IEnumerable<int> IfRequested(int key, IEnumerable<int> resourceIds)
+        {
+            return unit.inventory.requested.ContainsKey(key) ? resourceIds : Enumerable.Empty<int>();
+        }
+
         public override void cleanup()
         {
             base.cleanup();
